The test helpers only measure quality as one PSNR over all packed bytes of an image. Because luma is two thirds of an I420 frame, chroma damage is diluted and can pass unnoticed. Tests that compare encoder or scaler output need a way to get a separate PSNR for the Y, U and V planes of packed I420 data, using the same plane layout that the generated test frames use.

Today `Psnr` works on one flat byte range. Callers pass it the whole packed buffer from `Bytes`, starting at 0 and running to `bytes.Length`. For I420 that mixes three planes of very different size into one mean squared error. At 320×240 the Y plane is 76800 bytes and each chroma plane is 19200, so a chroma plane is one sixth of the data. Suppose every U byte is off by 4 and Y and V are exact. U alone has an MSE of 16, which is 10·log10(65025/16) ≈ 36.09 dB. Over the whole buffer the MSE drops to 16/6 ≈ 2.67, and the reported figure becomes about 43.87 dB. A threshold tuned on the blended number therefore misses a colour shift that is plainly visible.

I want a helper that takes two packed I420 byte arrays plus the image width and height, and returns three PSNR values in Y, U, V order. It should reuse `Psnr` with the right offsets, so the "identical gives 100" rule carries over to each plane. The offsets have to match the layout `MakeI420` writes: Y first, then U at `width * height`, then V one chroma plane later. Chroma dimensions are rounded up for odd sizes. I am moving that rounding into a small private `ChromaSize` function that both `MakeI420` and the new helper call. That way the generator and the measurer cannot drift apart. The comment in `MakeI420` about rounding up stays true.

I take packed byte arrays rather than a `VideoBuffer` and its `DataBuffers`. Callers already hold their reference frames as `byte[]` from `Bytes`, for example the stored last input or the list of inputs. They also convert decoded buffers the same way before comparing. A byte-array helper therefore drops straight into those places. I also considered letting callers compute the three ranges themselves with the existing `Psnr`. That repeats the chroma rounding in every test, which is exactly the kind of detail that goes wrong for odd sizes.

If either array is shorter than the Y plane plus two chroma planes, the offsets would read past the end. I throw an `ArgumentException` that names the expected size instead of letting an index error surface from deep inside `Psnr`. Longer arrays are accepted and only the leading image is measured. For a 5×3 image the helper splits 15 luma bytes and two chroma planes of 3·2 = 6 bytes, so it expects 27 bytes. For 320×240 it expects 115200, which matches the layout comment in `MakeI420`. A 0×0 image has three empty ranges, and each one comes back as 100.

A test should check that a frame from `MakeI420` compared with itself gives 100 for all three planes. It should also check that changing a single U byte lowers only the second value. Finally, an odd size such as 5×3 should split at offsets 15 and 21. The existing `Psnr`, `Bytes` and `MakeI420` results are unchanged for current callers.

@@ -14,8 +14,8 @@
         public static VideoBuffer MakeI420(int width, int height, int frameNumber)
         {
             // Chroma sizes round up for odd dimensions, so a width of 5 gives 3 chroma columns.
-            var chromaWidth = (width + 1) / 2;
-            var chromaHeight = (height + 1) / 2;
+            var chromaWidth = ChromaSize(width);
+            var chromaHeight = ChromaSize(height);
             // Layout is the Y plane, then U, then V. For 320×240 that is 76800 + 2 × 19200 =
             // 115200 bytes.
             var data = new byte[width * height + 2 * chromaWidth * chromaHeight];
@@ -58,6 +58,37 @@
         }
 
         /// <summary>
+        /// Peak signal-to-noise ratio, in dB, of each plane of two packed I420 images of the given
+        /// size, in Y, U, V order. A single ratio over all planes hides chroma loss behind the
+        /// larger luma plane.
+        /// </summary>
+        public static double[] PsnrI420(byte[] a, byte[] b, int width, int height)
+        {
+            var lumaLength = width * height;
+            var chromaLength = ChromaSize(width) * ChromaSize(height);
+            var expected = lumaLength + 2 * chromaLength;
+            if (a.Length < expected || b.Length < expected)
+            {
+                throw new ArgumentException($"Expected at least {expected} bytes for a {width}x{height} I420 image.");
+            }
+            var v = lumaLength + chromaLength;
+            return new[]
+            {
+                Psnr(a, 0, b, 0, lumaLength),
+                Psnr(a, lumaLength, b, lumaLength, chromaLength),
+                Psnr(a, v, b, v, chromaLength),
+            };
+        }
+
+        /// <summary>
+        /// Size of an I420 chroma plane along one axis, rounded up for odd sizes.
+        /// </summary>
+        private static int ChromaSize(int size)
+        {
+            return (size + 1) / 2;
+        }
+
+        /// <summary>
         /// The bytes of all planes of a video buffer, packed.
         /// </summary>
         public static byte[] Bytes(VideoBuffer buffer)
